The drag label always sits 15 units right of and 5 units below the cursor, whatever part of the screen the cursor is on. If something is dragged near the right or bottom edge of the screen, most of the label slides off-screen and the user can no longer read what they are dragging. The label should stay fully on screen. When it does not fit on its usual side, it should appear on the opposite side of the cursor, and it should never start above or left of the screen. Dragging anywhere else should look exactly as it does today.

Right now `UpdatePosition` sets `dragDropWindow.Left` to the cursor X plus `horizontalOffset` (15) and `Top` to the cursor Y plus `verticalOffset` (5). Nothing checks these values against the screen. The window is a borderless, topmost window that sizes to its content. That content is a border fixed at `windowWidth` (235) wide, so the window is 235 wide and as tall as the label needs. Near the right edge, the cursor can be within 250 units of the screen's edge, and then the label is clipped. The same happens at the bottom edge, where clipping starts once the cursor is within the label's height plus 5 units of the edge. Since the point of the window is to show what is being dragged, a clipped label defeats it.

I want the usual placement to stay as it is. Only when the window would overflow should it go to the other side of the cursor. Horizontally, that means placing its right edge `horizontalOffset` to the left of the cursor. Vertically, it means placing its bottom edge `verticalOffset` above the cursor. After the flip, the result is limited to the screen's left or top edge, so a very small or oddly shaped screen still never pushes the label off the top-left. Simply clamping the window against the right edge would also keep it visible. But then the label would slide under the cursor, which the offsets comment says we avoid on purpose. Flipping keeps the label beside the cursor.

For the screen bounds I use `SystemParameters.VirtualScreenLeft/Top/Width/Height`. These are in `System.Windows`, which the file already imports, so no new import is needed. The virtual screen covers all monitors, so dragging across a monitor boundary does not make the label jump. On setups where monitors differ in size, the bounding rectangle includes areas no monitor shows, and the label could still land partly in such a gap. Handling that would need per-monitor lookup, and the common single-monitor and side-by-side cases do not need it. The values are in device-independent units. `GeneralUtils.GetMousePosition` probably returns the same kind of units, because its result is already written straight into `Left` and `Top`. That still has to be checked on a high-DPI machine.

The width is known ahead of time from `windowWidth`. The height is not. The window is positioned in `Create` before `Show`, and at that point `ActualHeight` is still 0. So the height helper uses `ActualHeight` once it is positive, which covers every call after the first. Before that, it measures the content: the content is cast to `UIElement` and measured with unlimited space, and its `DesiredSize.Height` is used. If the content is somehow not a `UIElement`, the height counts as 0. The vertical check then behaves like today's code, so nothing gets worse.

Some examples, assuming a single 1920 by 1080 screen. A cursor at (100, 200) currently gives Left 115 and Top 205. With the new code, 115 + 235 = 350 fits inside 1920, so Left stays 115 and Top stays 205. That matches the example in the existing comment. A cursor at (1800, 500) currently gives Left 1815, so the right edge lands at 2050, which is 130 off-screen. With the new code the overflow is detected and Left becomes 1800 − 15 − 235 = 1550, with the right edge 15 left of the cursor. At the bottom, a cursor at Y = 1070 with a label of height h now gives Top = 1070 − 5 − h instead of 1075.

The auto-scroll call at the end of `UpdatePosition` depends only on the mouse position converted into main-window coordinates, not on where the label ends up. It therefore stays exactly as it is. `Close` and the constructor are untouched, so callers see no new parameters and no change in behaviour except where the label used to be clipped.

Two comments need updating. The one on the offsets says the window always appears at cursor plus offsets, which is no longer true near the edges. The one in `Create` should say that the content is measured, so the edge check also works before the first `Show`.

A test should pin down the pure arithmetic. With the screen bounds fixed, a cursor far from any edge must give exactly cursor plus offsets on both axes. A cursor within 250 of the right edge must give `cursorX − 250`. A cursor near the bottom must put the window's bottom 5 above the cursor. A cursor in a corner of a screen smaller than the label must never yield a position less than the screen's left or top edge.

@@ -22,7 +22,9 @@
         private readonly Visual visual;
         /// <summary>
         /// These offsets keep the window beside the cursor instead of under it, so a cursor at
-        /// (100, 200) puts the window's top-left corner at (115, 205).
+        /// (100, 200) puts the window's top-left corner at (115, 205). When the window would run
+        /// past the right or bottom edge of the screen it is placed on the other side of the
+        /// cursor instead, at the same offset.
         /// </summary>
         private const int horizontalOffset = 15;
         private const int verticalOffset = 5;
@@ -53,8 +55,8 @@
         public void UpdatePosition()
         {
             Point position = GeneralUtils.GetMousePosition(visual);
-            dragDropWindow.Left = position.X + DragDropWindow.horizontalOffset;
-            dragDropWindow.Top = position.Y + DragDropWindow.verticalOffset;
+            dragDropWindow.Left = GetLeft(position.X);
+            dragDropWindow.Top = GetTop(position.Y);
 
             // The cursor is converted into main-window coordinates so that the auto-scroll
             // decision uses its X position within that window.
@@ -64,6 +66,55 @@
                     System.Windows.Forms.Control.MousePosition.Y
                 ));
             MainWindow.mainWindow.AutoScrollMenuHorizontally(point.X);
+        }
+
+        /// <summary>
+        /// Left edge for the given cursor X, flipped to the left of the cursor when the window
+        /// would pass the right edge of the screen, and never left of the screen.
+        /// </summary>
+        private double GetLeft(double cursorX)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double left = cursorX + DragDropWindow.horizontalOffset;
+            if (left + DragDropWindow.windowWidth > screenRight)
+            {
+                left = cursorX - DragDropWindow.horizontalOffset - DragDropWindow.windowWidth;
+            }
+            return Math.Max(screenLeft, left);
+        }
+
+        /// <summary>
+        /// Top edge for the given cursor Y, flipped above the cursor when the window would pass
+        /// the bottom edge of the screen, and never above the screen.
+        /// </summary>
+        private double GetTop(double cursorY)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double height = GetWindowHeight();
+            double top = cursorY + DragDropWindow.verticalOffset;
+            if (top + height > screenBottom)
+            {
+                top = cursorY - DragDropWindow.verticalOffset - height;
+            }
+            return Math.Max(screenTop, top);
+        }
+
+        private double GetWindowHeight()
+        {
+            if (dragDropWindow.ActualHeight > 0)
+            {
+                return dragDropWindow.ActualHeight;
+            }
+            // Before the first Show the window has no size yet, so the content is measured.
+            UIElement element = dragDropWindow.Content as UIElement;
+            if (element != null)
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return element.DesiredSize.Height;
+            }
+            return 0;
         }
 
         private void Create(Visual dragElement)
@@ -80,7 +131,8 @@
                 ShowInTaskbar = false
             };
             dragDropWindow.Content = dragElement;
-            // The window is placed before Show so that it first appears at the cursor.
+            // The window is placed before Show so that it first appears at the cursor; its
+            // content is measured for this first placement so the screen-edge check still works.
             UpdatePosition();
             dragDropWindow.Show();
         }
